While there is no server session, every pushed request sends its own session request, so several can be in flight and one outage can raise a message box for each. After a failure the queued requests sit untouched until something else is pushed.

Only one session request should be outstanding at a time. After a temporary failure, or a reply that never comes, waiting requests should get a limited number of further attempts by themselves, spaced increasingly apart. The player should see the existing message once per run of attempts. Refusals that repeating cannot cure should still just leave the queue waiting.

PushPacket, when there is no connection, adds the request to m_ReqList and calls CreateSessionPacket unconditionally. The only guard in CreateSessionPacket is m_IsConnected, and that becomes true only when a reply with Errors.NO_ERROR arrives. Between the first push and that reply nothing records that a session request is already under way, so each further push builds another Request object and asks again.

The failure side has the opposite problem. RecvSessionPacket shows a message for the listed statuses and for UNSTABLE_NETWORK, then simply ends. The queue is kept, which is right, but nothing is arranged to send it. Update is empty, so the queued requests depend on some later push to start a new session request. If the player is waiting on a screen for exactly the request that is queued, that push may never come.

Take three pushes in quick succession with the server answering SERVICE_UNAVAILABLE. Today three session requests go out, three replies come back, GameExtern.OkBox is called three times with the CHECK_SERVER text, and three requests remain in m_ReqList with nothing scheduled. What I want is one session request, one box, and another attempt two seconds later. If that attempt succeeds, DoWork sends all three queued requests.

The smallest cure for the duplicates is a flag that is set when asking and cleared on reply. On its own it is dangerous. If a reply never arrives, perhaps because the request object disappears on a scene change, the flag stays set and every later push is queued for good. Today the next push at least tries again. So the single outstanding request needs a time limit, and once there is a clock the delayed retry belongs on the same clock.

I therefore model the session as three states: Idle, Asking and Waiting, with one due time, m_SessionDue. In Asking the due time is the moment to stop waiting for a reply; in Waiting it is the moment for the next attempt. Update is already there and does nothing, so it can check the due time. I prefer that to Invoke or WaitForSeconds because those follow the scaled game clock, and a game paused with a time scale of zero would never retry. Time.realtimeSinceStartup does not have that weakness.

The limits are plain constants. A reply gets 30 seconds. Retries come after 2, 4, 8 and 16 seconds, so one run makes at most five attempts and then goes back to Idle with the queue intact. Retrying forever would keep calling a server that is down for hours, and a fixed short delay would do so at the worst moment. When the run is exhausted the next push starts a fresh one, which is the recovery that exists today.

Not every failure deserves a retry. INTERNAL_SERVER_ERROR, BAD_GATEWAY, SERVICE_UNAVAILABLE, GATEWAY_TIMEOUT and UNSTABLE_NETWORK describe conditions that can pass. BAD_REQUEST, UNAUTHORIZED, FORBIDDEN and the others in that group judge the request itself, and sending the same thing again should get the same answer. For those, and for anything that reaches the default branch, the state returns to Idle and the queue waits as it does now. With UNAUTHORIZED, for example, the player sees CHECK_SERVER and no timer is set.

Automatic retries make the message question sharper, since five failures in a row would otherwise raise five boxes. I show the message at the first failure that has one and stay quiet for the rest of the run. Holding it back until the last attempt would be tidier on paper, but the player would stare at a stalled screen for half a minute or more without an explanation. A separate m_NoticeShown flag is needed rather than testing the retry count, because a first attempt that times out raises no box, and a later real failure should still be explained.

A push that arrives while a request is outstanding just joins the queue. A push that arrives during the pause between attempts should not have to wait for it: it is probably the result of something the player has just done, and today it would ask immediately. So a push in Waiting or Idle resets the retry count and the message flag and asks at once. The player may then see the message again for that new run, which matches what a push does at present.

The time limit introduces late replies. If attempt one is given up after 30 seconds and attempt two is running, a late failure from attempt one must not be taken for the answer to attempt two and schedule a retry beside it. Each request therefore carries its serial number into RecvSessionPacket, and a failure only moves the state when the serial is the current one and the state is still Asking. A late success is different: it still marks the connection and drains the queue, as any success does today. The other attempt's failure then finds the state Idle and is ignored, and ShowNotice stays silent because the connection is up.

To carry the serial I wrap the callback in a lambda. Its parameters are left untyped so that they take whatever types DoneFunc declares; RecvSessionPacket already accepts them. The state has to be Asking before JsonAsk is called, since JsonAsk might conceivably report a failure immediately. Setting it afterwards would overwrite the Waiting state that such a reply had just scheduled.

SetConnectStatus needs care, because ModelManager calls it with false and its comment promises that the next PushPacket starts a new session request. If an attempt is outstanding at that moment, leaving the state at Asking would break the promise, as the next push would merely join the old attempt. So a false status moves an outstanding attempt to the retry schedule: the next push asks immediately, and if none comes the queue still gets its turn. I send nothing from inside SetConnectStatus itself, since the model may be in the middle of its own reset. If someone passes true, a scheduled attempt finds the connection up in CreateSessionPacket and settles to Idle without asking.

Callers keep the same PushPacket signature, and the session request keeps its command and fields. What they can notice is fewer session requests, fewer boxes, and queued requests going out without a further push. Repeated session requests are nothing new to the server, since a burst of pushes already produces them.

A test should pin down that three pushes before a reply produce one session request, and that a success then sends all three in order. It should check that SERVICE_UNAVAILABLE leads to a second attempt after two seconds with a single box, that a fifth failed attempt schedules nothing, and that FORBIDDEN schedules nothing at all. The subtler cases are a missing reply giving way to a new attempt after 30 seconds, a late failure leaving the current attempt alone, and a push straight after SetConnectStatus(false) asking immediately even though an older request is still unanswered.

@@ -1,8 +1,11 @@
 /*
  * Holds requests until a server session exists, then sends them. GetPtr finds or creates one
  * persistent instance. PushPacket sends at once when connected. Otherwise it queues the request
- * and sends an ACCOUNT_SESSION request. A successful reply marks the connection and drains the
- * queue through DoWork. A failed reply shows a message and leaves the queue as it is.
+ * and sends an ACCOUNT_SESSION request, unless one is already awaiting its reply. A successful
+ * reply marks the connection and drains the queue through DoWork. A failed reply keeps the queue
+ * and shows a message, once per run of attempts. After a temporary failure or a missing reply
+ * Update asks again, a limited number of times and with growing pauses. A push outside an
+ * outstanding request starts a new run at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,21 @@
 	ModelManager m_Model;
 	bool m_IsConnected = false;
 	List<Request> m_ReqList = new List<Request>();
+	
+	// Idle: nothing under way. Asking: a session request awaits its reply until m_SessionDue.
+	// Waiting: the next attempt is made at m_SessionDue.
+	enum SessionState { Idle, Asking, Waiting }
+	
+	// Seconds of real time, so that a paused game does not hold the session back.
+	const float SESSION_TIMEOUT = 30.0f;
+	const float RETRY_DELAY = 2.0f;
+	const int RETRY_MAX = 4;
+	
+	SessionState m_SessionState = SessionState.Idle;
+	float m_SessionDue = 0.0f;
+	int m_SessionSerial = 0;
+	int m_RetryCount = 0;
+	bool m_NoticeShown = false;
 	#endregion
 	
 	#region Constructors
@@ -51,6 +69,14 @@
 	}
 	
 	void Update () {
+		if(m_SessionState == SessionState.Idle || Time.realtimeSinceStartup < m_SessionDue)
+			return;
+		
+		// An overdue reply counts as a temporary failure.
+		if(m_SessionState == SessionState.Asking)
+			ScheduleRetry();
+		else
+			CreateSessionPacket();
 	
 	}
 	#endregion
@@ -61,7 +87,10 @@
 	{
 		// Once connected, no further session request is built here.
 		if(m_IsConnected)
-			return;
+		{
+			m_SessionState = SessionState.Idle;
+			return;
+		}
 
 		Request request = new GameObject("Request").AddComponent<Request>();
 
@@ -73,16 +102,24 @@
 		request.JsonInsertString(Extern.GetVersion().ToString(),"version");
 		request.JsonInsertString(JsonParse.GetInstance().GetSettingValue(SettingType.Database).ToString(),"database");
 	
-		request.DoneFun = new DoneFunc(RecvSessionPacket);
+		// The serial tells a late reply from the reply to the current attempt.
+		int serial = ++m_SessionSerial;
+		request.DoneFun = new DoneFunc((response, error) => RecvSessionPacket(serial, response, error));
+
+		// Set before asking, because the reply handler may change the state again.
+		m_SessionState = SessionState.Asking;
+		m_SessionDue = Time.realtimeSinceStartup + SESSION_TIMEOUT;
 
 		request.JsonAsk(Cmds.ACCOUNT_SESSION);
 	}
 	
-	private void RecvSessionPacket(SimpleJSON.JSONNode response, Errors error)
+	private void RecvSessionPacket(int serial, SimpleJSON.JSONNode response, Errors error)
 	{
 		switch(error)
 		{
 		case Errors.NO_ERROR:
+			// A success is welcome even from an attempt that was already given up.
+			m_SessionState = SessionState.Idle;
 			m_IsConnected = true;
 			DoWork();
 			
@@ -102,15 +139,24 @@
 		// stay in m_ReqList.
 		case Errors.DUPLECATION_CMD:
 			
-			GameExtern.OkBox(Extern.GetMsg("CHECK_SERVER"), null);
+			ShowNotice("CHECK_SERVER");
 			break;
 		case Errors.UNSTABLE_NETWORK:
 			// Network instability gets its own message. The queue is kept here too.
-			GameExtern.OkBox(Extern.GetMsg("UNSTABLE_NETWORK"), null);
+			ShowNotice("UNSTABLE_NETWORK");
 			break;
 		default:
 			break;
 		}
+		
+		// Only a failure of the current attempt decides what happens next.
+		if(error == Errors.NO_ERROR || serial != m_SessionSerial || m_SessionState != SessionState.Asking)
+			return;
+		
+		if(IsTemporary(error))
+			ScheduleRetry();
+		else
+			m_SessionState = SessionState.Idle;
 	}
 	
 	public void PushPacket(Request request)
@@ -123,7 +169,15 @@
 		{
 			// The request waits in arrival order until a session reply succeeds.
 			m_ReqList.Add(request);
-			CreateSessionPacket();
+			
+			// An outstanding session request serves this one too. Otherwise a new run of
+			// attempts starts now, even if a retry is already scheduled.
+			if(m_SessionState != SessionState.Asking)
+			{
+				m_RetryCount = 0;
+				m_NoticeShown = false;
+				CreateSessionPacket();
+			}
 		}
 		
 	}
@@ -133,6 +187,11 @@
 		// Setting this to false makes the next PushPacket queue its request and start a new
 		// session request.
 		m_IsConnected = connected;
+		
+		// An outstanding request no longer holds back the next push. Requests already queued
+		// still get their turn through the retry.
+		if(!connected && m_SessionState == SessionState.Asking)
+			ScheduleRetry();
 	}
 	
 	public bool GetConnectStatus()
@@ -142,6 +201,53 @@
 	#endregion
 	
 	#region Private methods
+	
+	/// <summary>
+	/// Plans the next session attempt, doubling the pause each time. When the attempts are used up
+	/// the queue stays and the next PushPacket starts a new run.
+	/// </summary>
+	private void ScheduleRetry()
+	{
+		if(m_RetryCount >= RETRY_MAX)
+		{
+			m_SessionState = SessionState.Idle;
+			return;
+		}
+		
+		m_SessionDue = Time.realtimeSinceStartup + RETRY_DELAY * (1 << m_RetryCount);
+		m_RetryCount++;
+		m_SessionState = SessionState.Waiting;
+	}
+	
+	/// <summary>
+	/// True for failures that can pass by themselves. The others would refuse the same request again.
+	/// </summary>
+	private bool IsTemporary(Errors error)
+	{
+		switch(error)
+		{
+		case Errors.INTERNAL_SERVER_ERROR:
+		case Errors.BAD_GATEWAY:
+		case Errors.SERVICE_UNAVAILABLE:
+		case Errors.GATEWAY_TIMEOUT:
+		case Errors.UNSTABLE_NETWORK:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Shows a failure message once per run of attempts, and never after the connection is made.
+	/// </summary>
+	private void ShowNotice(string key)
+	{
+		if(m_IsConnected || m_NoticeShown)
+			return;
+		
+		m_NoticeShown = true;
+		GameExtern.OkBox(Extern.GetMsg(key), null);
+	}
 	
 	/// <summary>
 	/// Every queued request is sent, oldest first, on a successful session reply; the session key is put
